When a device is created, the caller can choose the device's own name, but its sub-devices always take the name from the package. Two devices of the same type therefore carry identically named sub-devices that have to be renamed afterwards.

Let a caller of CreateDevice also choose display names for individual sub-devices, identified by system type. Logical names stay as the package gives them. Chosen names must be valid and must not clash within the device. An empty name means the package name, and a name for a system type the package lacks is rejected before anything is created. Existing calls behave as today.

CreateDevice takes an optional name, and that name travels into CreatePhysicalDeviceModel and nowhere else. The loop over devicePackage.SubDevices builds each sub-device from the package entry, the device features and the physical device. Nothing the caller said about naming reaches that call.

Inside CreateSubDeviceModel the cause is one chained assignment: EntityName and LogicalName both receive logicalDevice.Name. Suppose a package has two sub-devices, named "Actuator" and "Logic", and a caller creates a device with the name "Hall". Under the present lines the sub-devices come out as "Actuator" and "Logic" in both name properties, whatever the caller wanted. A second device named "Stairs" from the same package gets exactly the same pair, so a user looking at sub-devices cannot tell them apart by name.

Only the entity name should be open to choice. LogicalName is set from the package in the same statement, and it is probably the stable technical name other parts rely on, so I keep it tied to logicalDevice.Name. I split the chained assignment in two: LogicalName always takes the package name, and EntityName takes the chosen name when there is one and the package name otherwise.

Callers need a way to say which sub-device they mean. SystemType is the natural key: it is already a property of the package sub-device, and CreateSubDeviceModel copies it to the model straight after the names. A plain list matched by position would be shorter to pass, but it would silently shift if a package gained a sub-device or changed its order. I therefore accept a read-only dictionary from SystemTypeEnum to string. This assumes a package holds one sub-device per system type, which is probably so but should be checked; if two shared a type, they would share the chosen name.

For the public surface I add an overload with all eight parameters required and leave the existing signature alone, with its defaults intact. Another optional parameter on the present method would be less text, but it would change the method's signature. CreateDevice is public on a base class, and a derived operation may satisfy an interface through it, which a changed signature would break. The present method simply forwards with null for the new argument, so the room association and the password handling still live in one body.

Overload resolution deserves a moment, because there are now three methods called CreateDevice. The private one takes a string in fourth position where the public ones take an ILocationModel, so the five-argument inner call can only mean the private method. An eight-argument call can only mean the new overload. The create-only operation passes three positional arguments plus name by name, and that still binds to the existing method.

CreateSubDeviceModel gets the name as a trailing optional parameter. The update operation calls it with three arguments, and those keep compiling and keep producing the package name for both properties. I considered leaving the method untouched and overwriting EntityName in the loop once it returns. However, the name is assigned there before the rest of the model is filled in, and anything later in the method that reads EntityName should see the final value rather than one about to be replaced.

A chosen name comes from a person, so it should not go into the model raw. The class already holds nameValidator, whose CreateValidValue takes a set of names in use and a candidate. It is probably what keeps the device's own entity name valid and unique, so I use it for sub-devices too and do not invent a second rule. Its exact way of resolving a clash is its own business, and I do not rely on a particular suffix format.

The set of names in use needs care. If I only collected names as sub-devices were built, then giving the first sub-device the name "Logic" would pass, and the second would then arrive with its package name "Logic". So I reserve the package names of every sub-device without a chosen name first, and only then validate the chosen ones, adding each result to the set. With "Logic" asked for the first sub-device, the validator is handed a set that already contains "Logic" and can make the new name differ. Package names themselves are never altered.

Two chosen names may also be equal. Asking for "Hall" on both sub-devices validates the first against an empty set, since neither package name stays in use, and the second against a set holding the first result. I walk the package's own order here and not the dictionary's, so which of the two gets adjusted does not depend on how the caller happened to fill the dictionary. Clashes with sub-devices of other devices stay allowed, because package names already repeat across devices today.

An empty or null value counts as no name. That is what a form with an untouched field would naturally send, and the sub-device then keeps "Actuator" or "Logic" just as it does now. It also has to count that way when reserving names, which is why I filter out the empty entries before building the set; otherwise a sub-device falling back to its package name would not be protected from a clash.

A key whose system type no sub-device of the package has is a different matter. Ignoring it would drop a name without a trace, so I throw an ArgumentException that lists the unknown types and names the subDeviceNames parameter. The timing matters more than the message: creation writes to the repository that was passed in, so the check has to run before the physical device is made. Resolving all names at the top of the private CreateDevice gives that, and no half-built device is left behind. When no dictionary is given, the helper returns an empty result straight away without touching the package or the validator.

With the new lines, the "Hall" example, extended by a dictionary that gives the first sub-device's type the name "Hall actuator", asks the validator for that name against a set holding only "Logic". If the validator accepts it unchanged, the first sub-device has the entity name "Hall actuator" and the logical name "Actuator", and the second is "Logic" in both. Leaving the dictionary out gives "Actuator" and "Logic" in both properties, as today.

Tests should pin down that the existing CreateDevice yields package names in both properties, and that a chosen name reaches EntityName while LogicalName keeps the package value. They should also cover the empty value, a chosen name equal to another sub-device's package name, and two equal chosen names, checking the set handed to a substitute validator. The last one worth having passes a system type missing from the package and asserts both the ArgumentException and that nothing was created in the repository. The comments on naming in CreateSubDeviceModel and at the top of the file have to say what is now possible.

@@ -3,7 +3,8 @@
  * The public CreateDevice creates a physical device under the project's system settings. It then
  * creates one sub-device per package sub-device, stores each in the given repository with its
  * channels and any applicable extra create operations, and adds a commissioning-state record; with
- * a room it also links the device to that room and to users awaiting a password change.
+ * a room it also links the device to that room and to users awaiting a password change. One
+ * overload also takes entity names for individual sub-devices, keyed by their system type.
  * PairDevices pushes project and device names to a discovered device over a pooled connection. On
  * success it copies the device's id, MAC and IP configuration into the model and runs the extra
  * pair operations. The only state shared between calls is the injected services; every model
@@ -133,7 +134,28 @@
       ISmartIndex successor = null,
       string name = null)
     {
-      Tuple<IPhysicalDeviceModel, IEnumerable<ISubDeviceModel>> device = CreateDevice(projectModel, repositoryWithNewItems, devicePackage, name);
+      return CreateDevice(projectModel, repositoryWithNewItems, devicePackage, room, predecessor, successor, name, null);
+    }
+
+    /// <summary>
+    /// Creates the device like the overload without subDeviceNames, but lets the caller choose the
+    /// entity names of individual sub-devices by system type. Sub-devices without an entry, or with
+    /// an empty one, keep their package name; logical names always come from the package. An entry
+    /// for a system type the package does not contain causes an ArgumentException before anything
+    /// is created.
+    /// </summary>
+    public Tuple<IPhysicalDeviceModel, IEnumerable<ISubDeviceModel>> CreateDevice(
+      IProjectModel projectModel,
+      IRepository repositoryWithNewItems,
+      IPackageDeviceModel devicePackage,
+      ILocationModel room,
+      ISmartIndex predecessor,
+      ISmartIndex successor,
+      string name,
+      IReadOnlyDictionary<SystemTypeEnum, string> subDeviceNames)
+    {
+      Tuple<IPhysicalDeviceModel, IEnumerable<ISubDeviceModel>> device =
+        CreateDevice(projectModel, repositoryWithNewItems, devicePackage, name, subDeviceNames);
 
       if (room != null)
       {
@@ -170,16 +192,19 @@
     protected ISubDeviceModel CreateSubDeviceModel(
       IPackageSubDeviceModel logicalDevice,
       IPackageDeviceFeatures deviceFeatures,
-      IPhysicalDeviceModel physicalDeviceModel)
+      IPhysicalDeviceModel physicalDeviceModel,
+      string name = null)
     {
       // The factory is chosen by the physical device's system type, and the new id is built under
       // the physical device's URI, so the physical device must already exist with an id.
       ISubDeviceModel subDeviceModel = createSubDeviceModelBySystemTypeCollection[physicalDeviceModel.SystemType]
         .Invoke(IdObject.CreateNewId(physicalDeviceModel.Id.UriString, QualifiedName.SubDevices));
 
-      // Entity and logical name both start as the package sub-device name; SystemType is then
-      // overwritten with the sub-device's own system type.
-      subDeviceModel.EntityName = subDeviceModel.LogicalName = logicalDevice.Name;
+      // The logical name is always the package sub-device name; the entity name is the given name
+      // and falls back to the package sub-device name. SystemType is then overwritten with the
+      // sub-device's own system type.
+      subDeviceModel.LogicalName = logicalDevice.Name;
+      subDeviceModel.EntityName = !string.IsNullOrEmpty(name) ? name : logicalDevice.Name;
       subDeviceModel.SystemType = logicalDevice.SystemType;
 
       // Slot definitions are optional; without device features or slot definitions the sub-device
@@ -378,9 +403,14 @@
       IProjectModel projectModel,
       IRepository repositoryWithNewItems,
       IPackageDeviceModel devicePackage,
-      string name)
+      string name,
+      IReadOnlyDictionary<SystemTypeEnum, string> subDeviceNames)
     {
       IList<ISubDeviceModel> subDevices = new List<ISubDeviceModel>();
+
+      // Resolved before the physical device is created, so that a rejected name leaves the
+      // repository untouched.
+      IDictionary<SystemTypeEnum, string> validSubDeviceNames = CreateSubDeviceNames(devicePackage, subDeviceNames);
 
       IPhysicalDeviceModel physicalDeviceModel = CreatePhysicalDeviceModel(devicePackage, repositoryWithNewItems, projectModel, name);
 
@@ -389,7 +419,8 @@
         ISubDeviceModel subDeviceModel = CreateSubDeviceModel(
           logicalDevice,
           devicePackage.CrossDeviceFeatures?.DeviceFeatures,
-          physicalDeviceModel);
+          physicalDeviceModel,
+          validSubDeviceNames.TryGetValue(logicalDevice.SystemType, out string subDeviceName) ? subDeviceName : null);
 
         subDevices.Add(subDeviceModel);
         repositoryWithNewItems.Create(subDeviceModel);
@@ -580,6 +611,60 @@
     {
       return repository.GetAllServiceObjects().OfType<IPhysicalDeviceModel>();
     }
+
+    /// <summary>
+    /// Turns the names chosen by the caller into valid entity names that are unique within the
+    /// device, keyed by system type. The result holds only sub-devices with a chosen name; it is
+    /// empty when subDeviceNames is null.
+    /// </summary>
+    private IDictionary<SystemTypeEnum, string> CreateSubDeviceNames(
+      IPackageDeviceModel devicePackage,
+      IReadOnlyDictionary<SystemTypeEnum, string> subDeviceNames)
+    {
+      var validNames = new Dictionary<SystemTypeEnum, string>();
+
+      if (subDeviceNames == null)
+      {
+        return validNames;
+      }
+
+      SystemTypeEnum[] unknownSystemTypes = subDeviceNames.Keys
+        .Except(devicePackage.SubDevices.Select(subDevice => subDevice.SystemType))
+        .ToArray();
+
+      if (unknownSystemTypes.Any())
+      {
+        throw new ArgumentException(
+          $"The device package has no sub-device of system type '{string.Join(", ", unknownSystemTypes)}'.",
+          nameof(subDeviceNames));
+      }
+
+      // An empty name counts as no name.
+      Dictionary<SystemTypeEnum, string> requestedNames = subDeviceNames
+        .Where(entry => !string.IsNullOrEmpty(entry.Value))
+        .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+      // Package names that stay in use are reserved first, so a chosen name cannot clash with a
+      // sub-device that comes later in the package.
+      var takenNames = new HashSet<string>(devicePackage.SubDevices
+        .Where(subDevice => !requestedNames.ContainsKey(subDevice.SystemType))
+        .Select(subDevice => subDevice.Name));
+
+      // Package order decides which of two equal names is adjusted.
+      IEnumerable<SystemTypeEnum> namedSystemTypes = devicePackage.SubDevices
+        .Select(subDevice => subDevice.SystemType)
+        .Where(systemType => requestedNames.ContainsKey(systemType))
+        .Distinct();
+
+      foreach (SystemTypeEnum systemType in namedSystemTypes)
+      {
+        string validName = nameValidator.CreateValidValue(takenNames, requestedNames[systemType]);
+        takenNames.Add(validName);
+        validNames.Add(systemType, validName);
+      }
+
+      return validNames;
+    }
     #endregion
   }
 }
